The details of a column in the sales chart of the overview window can only be read by hovering the mouse over it. Someone working from the keyboard, which is common at a till, cannot reach a column at all and never sees its tooltip. Make the sales columns reachable with the keyboard: the chart should take a single Tab stop, Left and Right should move between neighbouring columns, and the tooltip of the current column should show beside it while it has focus. Mouse hover must keep working as it does today.

The tooltip of a sales column is bound to `ToolTip.TipProperty` on the whole `coluna` grid, so hovering either the bar or its label brings it up. That is the only way in. A `Grid` is not focusable unless told to be, and nothing next to that binding changes this, so Tab passes over the chart. The tooltip probably carries the figures behind the bar, which makes this more than a cosmetic gap: a keyboard user sees the relative heights and axis labels but not the detail.

The smallest remedy is to set `Focusable` and open the tooltip on focus. That alone makes every column its own Tab stop, and a chart with thirty columns would then need thirty presses to get past. I prefer the usual behaviour of a composite control: one stop for the group, arrows inside it. The panel built by `CriarPainelColunas` is the natural place for the group, because it is the common parent of the items, so it gets `KeyboardNavigationMode.Once`. That method is not specific to sales, so any other chart using the same panel also becomes a single stop. This makes no difference where the columns hold nothing focusable, which is probably the case, but it still has to be checked.

Opening the tooltip needs some care over placement. By default Avalonia places a tooltip at the pointer, and with keyboard focus the pointer may be at the other side of the window. So on keyboard focus I set the placement to `PlacementMode.Bottom`, which anchors the tooltip to the column, and only then open it. On losing focus I close it and clear the local placement value, so a later hover goes back to whatever placement applied before. Setting the placement permanently in `CriarColunaVendas` would be shorter, but it would move the hover tooltip for mouse users, and there is no reason to do that.

A focusable grid also takes focus when it is clicked. I do not want a click to force the tooltip open, so the handler looks at `NavigationMethod` and reacts only to `Tab` and `Directional`. The arrow handler passes `Directional` when it focuses the neighbour, so that route opens the next tooltip, while the column being left closes its own through `LostFocus`.

For the arrows I need the neighbouring column. Each grid should be the child of a `ContentPresenter` that the items control creates, and those presenters are the children of the panel. I walk up two visual parents, find the presenter's index, and add minus one or one. If the template is ever hosted in some other container, the type checks fail and the key is left unhandled rather than throwing. Reading the visual tree at key time also means no index has to be stored, so nothing goes stale when the chart's items are replaced.

Take seven columns with focus on the third, index 2. Right gives index 3, which is inside the range, so the fourth column gets focus and its tooltip opens below it. From the last column, index 6, Right gives 7, which is not less than the count of 7, so focus stays and the key is not marked as handled. Left from index 0 gives -1 and stops in the same way. I do not wrap around, because the axis has a beginning and an end. Under the present lines none of these keys has any effect on the chart, since no column can hold focus in the first place.

A headless window test should pin down that Tab into the chart lands on one column with its tooltip open, that Right closes that tooltip and opens the next, that both ends hold, and that a second Tab leaves the chart instead of visiting the next column. It is also worth checking that focus taken by a click does not itself open the tooltip, and that the placement is back to its earlier value once focus leaves.

@@ -1,6 +1,9 @@
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using Pdv.App.Graficos;
 using Pdv.App.ViewModels;
 
@@ -12,9 +15,12 @@
     private static readonly FuncDataTemplate<BarraGrafico> ModeloColunaVendas =
         new((_, _) => CriarColunaVendas());
 
-    /// <summary>Painel de itens que reparte a largura em colunas iguais.</summary>
+    /// <summary>Painel de colunas iguais que conta como uma só parada do Tab.</summary>
     private static ITemplate<Panel?> CriarPainelColunas() =>
-        new FuncTemplate<Panel?>(() => new ColunasIguais());
+        new FuncTemplate<Panel?>(() => new ColunasIguais
+        {
+            [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Once,
+        });
 
     /// <summary>
     /// Coluna com a barra proporcional em cima e os rótulos longo e curto do eixo embaixo.
@@ -34,6 +40,7 @@
         };
         // Bound on the whole grid so hovering the bar or the label shows the tooltip.
         coluna.Bind(ToolTip.TipProperty, new Binding(nameof(BarraGrafico.Tooltip)));
+        LigarTecladoColuna(coluna);
 
         var barra = new BarraProporcional
         {
@@ -58,4 +65,46 @@
 
         return coluna;
     }
+
+    /// <summary>Torna a coluna focável e mostra a dica enquanto o teclado está nela.</summary>
+    private static void LigarTecladoColuna(Grid coluna)
+    {
+        coluna.Focusable = true;
+        coluna.KeyDown += MoverFocoColuna;
+        coluna.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+            {
+                // The pointer may be anywhere, so the tooltip is anchored to the column.
+                ToolTip.SetPlacement(coluna, PlacementMode.Bottom);
+                ToolTip.SetIsOpen(coluna, true);
+            }
+        };
+        coluna.LostFocus += (_, _) =>
+        {
+            ToolTip.SetIsOpen(coluna, false);
+            coluna.ClearValue(ToolTip.PlacementProperty);
+        };
+    }
+
+    /// <summary>Leva o foco à coluna vizinha com as setas esquerda e direita.</summary>
+    private static void MoverFocoColuna(object? sender, KeyEventArgs e)
+    {
+        var passo = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        // Each column is the child of an item container, and the containers share the panel.
+        if (passo == 0
+            || (sender as Control)?.GetVisualParent() is not ContentPresenter item
+            || item.GetVisualParent() is not Panel painel)
+        {
+            return;
+        }
+
+        var indice = painel.Children.IndexOf(item) + passo;
+        if (indice >= 0
+            && indice < painel.Children.Count
+            && painel.Children[indice] is ContentPresenter { Child: { } vizinha })
+        {
+            e.Handled = vizinha.Focus(NavigationMethod.Directional);
+        }
+    }
 }
